Placeholders such as {SolName} in a rule's text are filled from the current control values, but some values come out altered. A value containing "$$" loses a dollar sign, and a value containing braces may be expanded as another placeholder, depending on control order. Filled-in values should appear exactly as they are. Unknown placeholders should stay untouched, and list entries that are not IXMLControl should not break the filling.

ReplaceValuePattern walks the Controls list and, for each control, runs Regex.Replace over the whole text, using the control's name in braces as the pattern and its current value as the replacement string. Two things go wrong with that. Regex.Replace gives "$" a meaning of its own in a replacement string, so a plain value is read as a small substitution language. And because each round works on the output of the previous one, a value that has just been inserted is searched again for the names of all later controls.

Take the template "{SolName}___123" and a SolName value of "A$$B". Today "$$" is the escape for a single dollar, so the result is "A$B___123"; a value of "x$&y" is worse, because "$&" stands for the matched text and gives "x{SolName}y___123". With the values taken literally, these become "A$$B___123" and "x$&y___123". For the second fault, take "{SolName}_{Country}" with SolName holding "{Country}" and Country holding "DE". If SolName comes first in the list, the result today is "DE_DE"; if Country comes first, it is "{Country}_DE". The second answer is the right one, and it should not depend on document order.

Doubling the dollar signs in the value before each Regex.Replace would be the smaller step, but it cures only the first fault and keeps the repeated scanning. I prefer to turn the search around: one fixed pattern finds every braced name in the template, and a match evaluator looks up the control for it. The evaluator's result goes in verbatim, and a single pass never revisits inserted text. The pattern is constant, so it fits a static field, and control names no longer end up inside a regular expression at all.

Some behaviour has to survive the turn. A braced name that no control carries is left alone today simply because nothing matches it, so the evaluator must hand back the matched text. When two controls share a name, the first one in the list still supplies the value. The value itself is still the selected XMLItem's Value, then SelectedValue as text, then an empty string. Names keep matching regardless of case, though I compare them ordinally instead of through the regex's culture-dependent casing, which makes the lookup independent of the user's locale. The list is typed as IDxmlControl while the loop casts every entry to IXMLControl, so an entry of another kind throws; filtering by type avoids that, and such an entry's placeholder simply counts as unknown.

The one result somebody could have leaned on is a value that is itself a template and gets expanded by a later control. That works only in one list order, so I treat it as accidental. Tests should pin down the dollar and brace examples above, the latter with both control orders, plus an unknown name, a name in different case, and a control without a selected value, which should yield nothing in its place.

@@ -47,6 +47,11 @@
         public List<IDxmlControl> Controls { get; set; }
         private readonly ILogging m_logging;
 
+        /// <summary>
+        /// Finds {ControlName} placeholders in rule texts; group 1 is the name without braces.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([^{}]*)\}");
+
         public ControlDesigner(ILogging logging)
         {
             m_logging = logging;
@@ -577,14 +582,24 @@
         /// </summary>
         private string ReplaceValuePattern(string value)
         {
-            // Each control name is tried as a case-insensitive placeholder, and the replacement is
-            // the selected XMLItem's Value, else SelectedValue as text, else an empty string.
-            foreach (IXMLControl control in Controls)
-            {
-                value = Regex.Replace(value, "{" + control.Name + "}", (control.SelectedValue as XMLItem)?.Value ?? control.SelectedValue?.ToString() ?? "", RegexOptions.IgnoreCase);
-            }
-
-            return value;
+            // The template is scanned once and the evaluator's result is inserted as it is, so "$"
+            // or braces inside a control's value are plain text and never expanded again.
+            return PlaceholderRegex.Replace(value, match =>
+            {
+                var name = match.Groups[1].Value;
+
+                // Names are compared ignoring case; the first control with the name wins.
+                var control = Controls.OfType<IXMLControl>()
+                    .FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+
+                // A name that belongs to no control stays in the text, braces included.
+                if (control == null)
+                    return match.Value;
+
+                // The replacement is the selected XMLItem's Value, else SelectedValue as text,
+                // else an empty string.
+                return (control.SelectedValue as XMLItem)?.Value ?? control.SelectedValue?.ToString() ?? "";
+            });
         }
 
         /// <summary>
